After a scan on the device discovery screen, the selection still refers to a row from the previous list, and when only one hearing device turns up the user must still pick it by hand. A finished scan should leave a lone device already selected, and bound views should show that. With several devices or none, nothing should be selected, so an outdated choice never lingers.

At the end of a scan the code assigns a new collection to DiscoveredHiList and stops there. The comment above that line says a new collection replaces the old one, so every row is a new object. SelectedItem is not touched at this point, so whatever the user picked before still sits in _selectedItem although its row is no longer in the list. And when the scan finds a single device, the user has to tap the only possible choice.

There is a second half to the problem in the SelectedItem setter. It marks the new row through IsSelected and then raises a notification for "IsSelected" only. That is enough when the view itself sets the selection, but a binding on SelectedItem never hears about a value assigned from code. So the setter has to announce "SelectedItem" too. I keep the "IsSelected" notification next to it, because a view may depend on it.

For the rule itself I choose the simplest one: exactly one row means select it, anything else means no selection. I considered carrying the earlier choice over by matching the device in the new list, but that needs an identifier that stays the same from scan to scan, and I would have to check that the pairing manager guarantees one. A wrong match would preselect a different device, which is worse than asking the user to tap again. Assigning the row's IsSelected directly is no better, since SelectedItem would still hold the old object. Going through the property keeps the two together; the setter probably also unmarks the previous row, as one selected row at a time is what it appears built for.

Take a user who picked row A, then scans again and gets only device B. Today DiscoveredHiList holds B while SelectedItem is still A; afterwards SelectedItem is B and B is marked selected. If the second scan returns B and C, SelectedItem stays A today and becomes null afterwards. An empty result also gives null. The order matters: the list has to be replaced first, so that a bound list already contains the row when the selection notification arrives.

BluetoothInstructionsViewModel creates this view model and App.cs checks for its type; neither needs anything new, as no public member changes its signature. One thing to check is whether a view starts pairing as soon as SelectedItem changes, because a lone device would then begin pairing without a tap. The pair button probably copes with an empty selection already, since nothing is picked before the first scan. Tests should pin down the results for zero, one and two devices, each with an earlier selection in place, and that "SelectedItem" is raised after "DiscoveredHiList".

@@ -100,6 +100,9 @@
                     _selectedItem.IsSelected = true;
                 }
                 
+                // The selection is also set from code after a scan, so views bound to SelectedItem
+                // must be told about it as well.
+                NotifyPropertyChange("SelectedItem");
                 NotifyPropertyChange("IsSelected");
             }
         }
@@ -264,6 +267,26 @@
             // A new collection replaces the old one, so bindings refresh through the
             // DiscoveredHiList notification rather than per-item changes.
             DiscoveredHiList = result;
+            UpdateSelectionAfterScan();
+        }
+
+        /// <summary>
+        /// Brings the selection in line with the list of the latest scan: a lone device is selected
+        /// right away, otherwise the selection is cleared, because an earlier choice is a row of
+        /// the replaced list.
+        /// </summary>
+        private void UpdateSelectionAfterScan()
+        {
+            // Runs after DiscoveredHiList is replaced, so a bound list already holds the row when
+            // the selection notification arrives.
+            if (discoveredHiList.Count == 1)
+            {
+                SelectedItem = discoveredHiList[0];
+            }
+            else
+            {
+                SelectedItem = null;
+            }
         }
 
         /// <summary>
